The "more games" panel breaks whenever the downloaded catalog under persistentDataPath is incomplete. If an update is reported finished but the saved JSON file is absent, Start throws before any button works. A saved file that is corrupt, not an array, or an empty array is used as is: corrupt text throws, and an empty list makes the header rotation index past the end every three seconds. A saved card whose PNG is missing throws mid-loop, and a PNG that fails to decode shows a placeholder. The panel should fall back to the bundled catalog and bundled images instead of failing.

Start picks its JSON source in three branches. When moreInfo.instance.isFinishUpdate is true, it opens persistentDataPath plus localTxTpath with FileInfo.OpenText and never checks that the file exists. The comment in that branch admits OpenText throws if it is missing. The second branch does check File.Exists, and the third loads the bundled MoreImage/more_googleplay TextAsset. Whichever text is chosen goes straight into JsonMapper.ToObject, and its Count sizes the content and drives the card loop. isloaded is set to true for either saved-file branch, and the loop then loads every card image from disk through LoadBgFromLocal and LoadLogoFromLocal.

That makes several parts of the panel depend on the download being complete and well formed. First, a finished update with no saved file throws FileNotFoundException at the top of Start. The card loop and both listener registrations for btn_more and more/btn_quit come after that point, so the header button stays inert. Second, if the saved text is not valid JSON, ToObject throws at the same point. If it parses to a number, string or boolean instead of an array, Count throws. Third, a saved file holding an empty array parses fine but builds no cards. With Count 0, width1 is 0, so the landscape content is 480*0+200 = 200 wide with anchored x 100, and the list shows nothing.

The empty case also breaks Update. allSprite stays empty, so allSprite.Count-1 is -1. currentBgNum starts at 0, is not equal to -1, and is incremented to 1. allSprite[1] then throws ArgumentOutOfRangeException. timer is reset to 0 before the index, so the throw repeats every three seconds for as long as the panel is alive.

The image loaders have the same weakness one level down. LoadBgFromLocal builds persistentDataPath/MoreImage/bg/<mainID>.png and opens it with FileMode.Open, and LoadLogoFromLocal does the same under MoreImage/logo. If a download wrote the catalog but not every image, the first missing PNG throws inside the for loop. The cards after it are never built, and again the listeners below the loop are never added. If the PNG exists but is truncated or not an image, texture.LoadImage returns false, and that return value is ignored. Unity then leaves its small placeholder texture in place, and that placeholder becomes the card's background or icon. The placeholder also goes into allSprite, so the header flips to it as well.

The catalog decision should rest on what is on disk, not on the isFinishUpdate flag. That flag only says a download ran, and the File.Exists branch already reads the same path. So I collapse the first two branches into one rule: if the saved file exists, read it, and use it only if it parses to a non-empty array. In every other case, including when reading it raises an IOException, take the bundled TextAsset and leave isloaded false. isloaded is then set in both outcomes, so it always records the source the card images are paired with.

The validity check goes in a small helper that returns the parsed array or null. It returns null for a null or empty string, for a LitJson JsonException, for a null result, for a root that is not IsArray, and for Count 0. IsArray has to be tested before Count, because Count on a JsonData that is neither an array nor an object throws. I keep the existing JsonMapper.ToObject(jsonStr) line, which sits just below behind a run of blank lines, unchanged. That line parses the chosen text a second time. Doing that avoids restructuring the layout code, and these catalogs are a handful of entries, so the double parse costs nothing noticeable. The bundled path keeps its present behaviour exactly. It is parsed as before, and its comment that the root must be an array remains accurate.

I considered keeping the isFinishUpdate branch and just adding an existence check to it. But then both branches would read the same file in the same way, and a corrupt file would still throw. A single branch with one validation point is clearer. The only observable difference from dropping the flag's role is the Debug.Log of jsonStr. Before, among the saved-file branches it printed only in the File.Exists branch. Now it prints for the saved catalog whenever that catalog is used, and for the bundled one as before.

Treating an empty saved array as unusable is deliberate. An empty catalog is almost certainly a failed or partial download rather than an intent to show no games. Falling back gives the user the shipped list instead of a blank panel. It also avoids the Update crash in the common case.

For images, I want the per-card fallback to be decided inside the two loaders rather than in Start. This keeps the loop's isloaded split as it is. A shared helper reads a PNG at a full path into a centre-pivoted sprite and returns null when the file is missing, when the read raises an IOException, when the byte array is empty, or when LoadImage reports failure. On failure it destroys the texture it created, so a bad image does not leak a texture. The helper uses File.ReadAllBytes instead of a single FileStream.Read call. That also removes the unchecked assumption that one Read returns the whole file.

LoadBgFromLocal and LoadLogoFromLocal keep their path construction and their starting sizes, 434x240 and 108x108. When the helper returns null, they load Resources MoreImage/bg/<mainID> or MoreImage/logo/<mainID> respectively. This is the same sprite the bundled branch of the loop would use. If neither exists, the card gets a null sprite, exactly as a bundled card with a missing resource does today. allSprite still receives one entry per card, so its comment stays true. The loop's comment, which says the PNGs must exist or the open throws, becomes false, so I rewrite it to describe the fallback. The file header comment also mentions the "update finished or file exists" rule, so it is rewritten too. I leave loadImage alone. It is a separate full-path reader and nothing here depends on changing it.

Update still needs its own guard. With a fallback to bundled data, an empty allSprite can only happen if the bundled catalog is itself empty. In that case the same out-of-range index would fire. Returning right after the timer reset when allSprite.Count is 0 keeps the header on its initial space logo. It costs one comparison every three seconds. For one or more sprites the wrap logic is untouched: three icons still show 1, 2, 0, 1.

Take a saved catalog of "[]" with isFinishUpdate true. Today the panel builds zero cards, and three seconds later Update throws indexing allSprite[1], repeating every three seconds. After the fix the helper rejects the empty array, the bundled catalog is used with isloaded false, and the cards and rotation come from bundled sprites. Now take a saved catalog listing a mainID whose bg PNG was never written. Today the loop throws on that card, and neither the open nor the quit listener is attached. After the fix that card shows the bundled background of the same name, the remaining cards load from disk as before, and both listeners are registered.

A test should pin down each of these cases. It should check that a finished update with no saved file yields the bundled catalog and isloaded false. It should do the same for a saved file with malformed text, an object root, or an empty array. A saved catalog with one missing PNG and one undecodable PNG should still build every card, take those two sprites from Resources, and register both buttons. An empty allSprite should let Update run past the three-second mark without throwing. A well-formed saved catalog with all images present should behave exactly as it does now.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrollable list of promotional cards from a JSON array whose entries supply mainID,
  * ChineseInfo, EnglishInfo and DownLoadPath. Start reads that JSON from the saved file under
- * persistentDataPath when an update has finished or the file exists, otherwise from the bundled
- * MoreImage/more_googleplay resource, and isloaded records which source was used so card images
- * come from the same place. Every card's icon is collected into allSprite, which Update cycles
- * through on the header button with a flip every three seconds. Clicking a card opens the details
+ * persistentDataPath when that file exists and holds a non-empty array, otherwise from the
+ * bundled MoreImage/more_googleplay resource, and isloaded records which source was used so card
+ * images come from the same place, each saved image that is missing or does not decode falling
+ * back to the bundled sprite of the same mainID. Every card's icon is collected into allSprite,
+ * which Update cycles through on the header button with a flip every three seconds. Clicking a card opens the details
  * URL built from its DownLoadPath.
  */
 using DG.Tweening;
@@ -71,28 +72,30 @@
         transform.Find("btn_more").GetComponent<Image>().sprite = Resources.Load<Sprite>(logoPath + "space");
         transform.Find("bg").gameObject.SetActive(true);
         //先从本地取Json文件更新
-        if (moreInfo.instance.isFinishUpdate)
-        {
-            // In this branch the file is opened without an existence check, so it has to be
-            // present or OpenText throws.
-            FileInfo t = new FileInfo(Application.persistentDataPath + localTxTpath);
-            StreamReader sr = t.OpenText();
-            jsonStr = sr.ReadToEnd();
-            sr.Close();
-            sr.Dispose();
-            isloaded = true;
-        }else if (File.Exists(Application.persistentDataPath + localTxTpath)) {
-            FileInfo t = new FileInfo(Application.persistentDataPath + localTxTpath);
-            StreamReader sr = t.OpenText();
-            jsonStr = sr.ReadToEnd();
-            sr.Close();
-            sr.Dispose();
+        // A finished update alone does not prove the saved file is there, so the file is checked
+        // and parsed before use; a missing, unreadable, non-array or empty saved catalog falls
+        // back to the bundled one.
+        string localJsonPath = Application.persistentDataPath + localTxTpath;
+        string localJson = null;
+        if (File.Exists(localJsonPath)) {
+            try {
+                FileInfo t = new FileInfo(localJsonPath);
+                StreamReader sr = t.OpenText();
+                localJson = sr.ReadToEnd();
+                sr.Close();
+                sr.Dispose();
+            } catch (IOException) {
+                localJson = null;
+            }
+        }
+        if (ParseCatalog(localJson) != null) {
+            jsonStr = localJson;
             isloaded = true;
             Debug.Log(jsonStr);
-
         } else {
             TextAsset textAsset = Resources.Load<TextAsset>("MoreImage/more_googleplay");
             jsonStr = textAsset.text;
+            isloaded = false;
             Debug.Log(jsonStr);
         }
 
@@ -151,8 +154,8 @@
             item.transform.SetParent(currentContent);
             item.GetComponent<RectTransform>().localScale = Vector3.one;
             // Bundled JSON pairs with bundled MoreImage sprites; downloaded JSON pairs with PNGs
-            // saved under persistentDataPath, which must exist for every mainID or the file open
-            // throws.
+            // saved under persistentDataPath, and a PNG that is missing or does not decode is
+            // replaced by the bundled sprite of the same mainID (null if there is none either).
             if (isloaded == false)
             {
 
@@ -222,6 +225,11 @@
         {
             timer = 0;
 
+            // With no cards there is nothing to rotate, and indexing allSprite would throw.
+            if (allSprite.Count == 0) {
+                return;
+            }
+
             if (currentBgNum == allSprite.Count-1) {
                 currentBgNum = 0;
             }
@@ -250,10 +258,43 @@
     /// </summary>
     Sprite LoadBgFromLocal(string texName)
     {
-        // The path is persistentDataPath/MoreImage/bg/<mainID>.png; FileMode.Open throws if that
-        // file is missing.
+        // The path is persistentDataPath/MoreImage/bg/<mainID>.png; when that file is missing or
+        // does not decode, the bundled MoreImage/bg sprite of the same mainID is used instead.
         string imagePath = Application.persistentDataPath +"/"+bgPath  + texName + ".png";
 
+        // 434x240 is only a starting size: LoadImage resizes the texture to the PNG's own
+        // dimensions, and the sprite rect reads width and height afterwards so it covers the whole
+        // image.
+        Sprite sprite = ReadLocalSprite(imagePath, 434, 240);
+        if (sprite == null)
+        {
+            sprite = Resources.Load<Sprite>(bgPath + texName);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Same steps as LoadBgFromLocal, but reads from the MoreImage/logo folder and starts from a
+    /// 108x108 texture.
+    /// </summary>
+    Sprite LoadLogoFromLocal(string texName)
+    {
+        string imagePath = Application.persistentDataPath + "/" +logoPath + texName + ".png";
+        // A missing or undecodable saved logo falls back to the bundled MoreImage/logo sprite.
+        Sprite sprite = ReadLocalSprite(imagePath, 108, 108);
+        if (sprite == null)
+        {
+            sprite = Resources.Load<Sprite>(logoPath + texName);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Turns a PNG at a full path into a centre-pivoted sprite, using the same
+    /// read-everything-then-LoadImage steps as the two loaders above.
+    /// </summary>
+    Sprite loadImage(string imagePath)
+    {
         FileStream fileStream = new FileStream(imagePath, FileMode.Open, FileAccess.Read);
         fileStream.Seek(0, SeekOrigin.Begin);
         //创建文件长度缓冲区          
@@ -265,36 +306,6 @@
         fileStream.Dispose();
         fileStream = null;
 
-        // 434x240 is only a starting size: LoadImage resizes the texture to the PNG's own
-        // dimensions, and the sprite rect reads width and height afterwards so it covers the whole
-        // image.
-        int width = 434;
-        int height = 240;
-        //创建Texture 
-        Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-        //将图片数据加载给Texture2D
-        texture.LoadImage(bytes);
-        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-    }
-
-    /// <summary>
-    /// Same steps as LoadBgFromLocal, but reads from the MoreImage/logo folder and starts from a
-    /// 108x108 texture.
-    /// </summary>
-    Sprite LoadLogoFromLocal(string texName)
-    {
-        string imagePath = Application.persistentDataPath + "/" +logoPath + texName + ".png";
-        FileStream fileStream = new FileStream(imagePath, FileMode.Open, FileAccess.Read);
-        fileStream.Seek(0, SeekOrigin.Begin);
-        //创建文件长度缓冲区          
-        byte[] bytes = new byte[fileStream.Length];
-        //读取文件  
-        fileStream.Read(bytes, 0, (int)fileStream.Length);
-        //释放文件读取流  
-        fileStream.Close();
-        fileStream.Dispose();
-        fileStream = null;
-
         int width = 108;
         int height = 108;
         //创建Texture 
@@ -303,35 +314,64 @@
         texture.LoadImage(bytes);
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 
-    }
-
-    /// <summary>
-    /// Turns a PNG at a full path into a centre-pivoted sprite, using the same
-    /// read-everything-then-LoadImage steps as the two loaders above.
-    /// </summary>
-    Sprite loadImage(string imagePath)
-    {
-        FileStream fileStream = new FileStream(imagePath, FileMode.Open, FileAccess.Read);
-        fileStream.Seek(0, SeekOrigin.Begin);
-        //创建文件长度缓冲区          
-        byte[] bytes = new byte[fileStream.Length];
-        //读取文件  
-        fileStream.Read(bytes, 0, (int)fileStream.Length);
-        //释放文件读取流  
-        fileStream.Close();
-        fileStream.Dispose();
-        fileStream = null;
-
-        int width = 108;
-        int height = 108;
-        //创建Texture 
+       
+
+    }
+
+    /// <summary>
+    /// Parses a catalog and returns it only when it is a non-empty JSON array; null, empty,
+    /// malformed, non-array or empty-array text gives null so the bundled catalog is used.
+    /// </summary>
+    JsonData ParseCatalog(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        if (data == null || !data.IsArray || data.Count == 0)
+        {
+            return null;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Reads a saved PNG into a centre-pivoted sprite, or returns null when the file is missing,
+    /// cannot be read or does not decode, so the caller can use the bundled sprite instead.
+    /// </summary>
+    Sprite ReadLocalSprite(string imagePath, int width, int height)
+    {
+        if (!File.Exists(imagePath))
+        {
+            return null;
+        }
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(imagePath);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        //创建Texture
         Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
         //将图片数据加载给Texture2D
-        texture.LoadImage(bytes);
+        if (bytes.Length == 0 || !texture.LoadImage(bytes))
+        {
+            Destroy(texture);
+            return null;
+        }
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-
-       
-
     }
 
     /// <summary>
